Saving a vehicle on a CIOT does nothing to keep item numbers unique. A vehicle sent without a number always becomes item 1, and one sent with a number already in use simply duplicates it. Only deletion renumbers.

After a save, the vehicles of a CIOT should run 1, 2, 3 without repeats or gaps:
- A new vehicle without a number, or with one past the end, goes last.
- A chosen number is honoured and the others move aside.
- An existing vehicle with no number or an unchanged one keeps its place.
- Moving a vehicle to another CIOT closes the gap it leaves.

Deletion should renumber by the current item numbers.

The item number of a vehicle is a position within its CIOT, but the save path treats it as a plain field. AplicarValoresPadrao turns any non-positive CodigoItem into 1, GravarDados maps the DTO and hands the result to InserirAtualizar, and nothing on that path looks at the other vehicles. The only code that cares about the sequence is ReorganizarCodigoOrdemItem, which numbers rows consecutively from 1.

Take a CIOT with vehicles A at 1 and B at 2, and save a new vehicle C whose CodigoItem is 0. Under the present lines C becomes 1, so the CIOT holds 1, 2 and 1. What I want is for C to become 3 while A and B are not written at all.

Changing the default from 1 to "highest number plus one" would fix that case and nothing else. With A, B and C at 1, 2 and 3, saving C with CodigoItem 1 would still leave A and C both on 1. The number a caller sends has to be read as a requested place in a list, with the other vehicles arranged around it. In this second example C ends at 1, A at 2 and B at 3.

So the save first loads the vehicles of the target CIOT in order, settles the place of the one being saved, writes it, and then renumbers the rest around that place. DefinirPosicaoItem makes the decision and RenumerarItens does the writing. ReorganizarCodigoOrdemItem can use the same RenumerarItens with no place reserved, so saving and deleting share one definition of a correct sequence instead of two loops that could drift apart.

Ordering needs a firm rule. The present renumbering follows whatever order ObterPorCiot returns, and I would have to check the repository to know whether that is by item. I sort explicitly by CodigoItem and then by Codigo. The second key matters because the old default has probably left CIOTs with several vehicles on item 1, and the row id gives those ties a stable order. If the repository already sorts by item, deletion behaves as before; if it does not, deletion now respects the positions users gave.

An existing vehicle needs more care than a new one. Somebody may edit a vehicle and send its CodigoItem back untouched, or leave it out. In both cases they are not asking for a move, so the vehicle keeps its index in the sorted list. This matters for data that already has duplicates: if A, B and C all sit on 1 and C is saved with 1, reading that as a request for first place would make C jump ahead of A and B. With the rule, C becomes 3, A stays at 1 and B becomes 2.

For any other request the number counts places among the other vehicles. If it is greater than their count, the vehicle goes last, at that count plus one. A new vehicle sent with 5 to a CIOT holding two others is therefore stored as 3, where today it would be stored as 5. That is a visible difference, but a gap like that would disappear at the next deletion anyway, and a sequence that is consecutive only some of the time is hard to rely on.

A vehicle can also arrive with a different CodigoCiot from the one stored. It is then absent from the target list, so it is placed there like a newcomer, using the number it was sent with. The CIOT it leaves would keep a hole, so I remember the previous CodigoCiot before anything overwrites it and run ReorganizarCodigoOrdemItem on the old one after the write.

Reading before writing brings a persistence concern. If the repository returns tracked entities, loading the stored row and then passing a second, freshly mapped object with the same key to InserirAtualizar could clash inside the context. When the row exists I therefore map the DTO onto the loaded instance with the AutoMapper overload that takes a destination, and save that one. This is safe whether or not the repository tracks. One consequence is that any column the DTO does not cover now keeps its stored value instead of being reset by a new object, which seems the better result for an update.

I also considered saving first, then reading the list back and fixing the numbers. That would write the saved vehicle twice whenever its place differed from the request, and would bring back the same double-instance risk on the second write. Settling the place beforehand means each vehicle is written at most once in the target CIOT. RenumerarItens also skips rows whose number is already right, so appending to a clean list costs a single write, and deletion no longer rewrites the rows ahead of the gap.

The resolved number is written to the DTO before the vehicle is saved. AplicarValoresPadrao already puts its defaults on that object, so a caller holding it still finds the number that was stored. The fallback to 1 has to leave that method, since it would hide the difference between "no number given" and "first place" before DefinirPosicaoItem runs. The first vehicle of an empty CIOT still gets 1, because zero others plus one is 1.

Callers that save a whole grid row by row deserve a thought. Sending the rows in ascending item order settles correctly, because placing a later row never disturbs the places before it. Sending them in an arbitrary order is less certain, since each save may shift rows already handled. Three new vehicles sent as 3, 2, 1 to an empty CIOT would not end in that arrangement, because the first is pulled back to 1. Whether any screen does this still has to be checked.

The writes happen one after another, as they do in the renumbering loop today, and I add no transaction here. If a write failed midway the CIOT could be left with a temporary repeat or gap, but the next successful save or deletion sorts and renumbers everything, so the state repairs itself. Two users saving on the same CIOT at once could also produce a repeat, with the same recovery.

Tests with a fake ICiotVeiculosRepositorio should pin the append case, the insertion at an occupied number, a move downwards such as A from 1 to 3 giving B, C, A, and a number past the end. They should also cover an unchanged number among duplicates, a vehicle changing CIOT with both lists checked, and a deletion where the repository returns rows out of order. Counting InserirAtualizar calls on the append case would confirm that untouched vehicles are left alone.

@@ -16,6 +16,7 @@
 using Mivorio.Empresarial.Repositorio.CIOT.Intarface;
 using Mivorio.Empresarial.Utilitarios.Recursos;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mivorio.Empresarial.Negocios.CIOT
 {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Returns 0 with the validator's errors when the DTO is invalid; otherwise returns what
-        /// InserirAtualizar reports.
+        /// InserirAtualizar reports. CodigoItem is taken as the requested position in the CIOT: the
+        /// other rows are renumbered around it, and the DTO receives the position actually stored.
         /// </summary>
         public ServicoResposta<long> Gravar(CiotVeiculosDto dto)
         {
@@ -97,6 +99,19 @@
         private List<BD.Tabelas.CIOT.CiotVeiculos> ObterTodosVeiculos(long ciotId)
         {
             return _ciotVeiculosRepositorio.ObterPorCiot(ciotId); 
+        }
+
+        /// <summary>
+        /// Rows of the CIOT by item number. Repeated numbers are ordered by row id, so the result
+        /// does not depend on the order used by the repository.
+        /// </summary>
+        private List<BD.Tabelas.CIOT.CiotVeiculos> ObterVeiculosOrdenados(long ciotId)
+        {
+            var veiculos = ObterTodosVeiculos(ciotId);
+            if (veiculos == null)
+                return new List<BD.Tabelas.CIOT.CiotVeiculos>();
+
+            return veiculos.OrderBy(x => x.CodigoItem).ThenBy(x => x.Codigo).ToList();
         }
 
         private void ValidarRegistroLocalizado(long? id)
@@ -144,7 +159,47 @@
 
             AplicarValoresPadrao(dto);
             var ciot = Mapper.Map<BD.Tabelas.CIOT.CiotVeiculos>(dto);
-            return _ciotVeiculosRepositorio.InserirAtualizar(ciot);
+            var gravado = ObterVeiculoPorId(ciot.Codigo);
+            var codigoCiotAnterior = gravado?.CodigoCiot;
+            var linhas = ObterVeiculosOrdenados(ciot.CodigoCiot);
+
+            DefinirPosicaoItem(dto, linhas, gravado);
+
+            // An existing row is saved through the instance already loaded, so that the context
+            // never receives two objects with the same key.
+            if (gravado == null)
+                ciot.CodigoItem = dto.CodigoItem;
+            else
+                ciot = Mapper.Map(dto, gravado);
+
+            var outros = linhas.FindAll(x => x.Codigo != ciot.Codigo);
+            var codigo = _ciotVeiculosRepositorio.InserirAtualizar(ciot);
+            RenumerarItens(outros, dto.CodigoItem);
+
+            // The row came from another CIOT, which now has a gap in its numbering.
+            if (codigoCiotAnterior != null && codigoCiotAnterior != ciot.CodigoCiot)
+                ReorganizarCodigoOrdemItem(codigoCiotAnterior.Value);
+
+            return codigo;
+        }
+
+        /// <summary>
+        /// Replaces the requested CodigoItem with the final position. A row already in the CIOT keeps
+        /// its place when the number is missing or unchanged; otherwise a missing number, or one past
+        /// the end, means the last position.
+        /// </summary>
+        private void DefinirPosicaoItem(CiotVeiculosDto dto, List<BD.Tabelas.CIOT.CiotVeiculos> linhas, BD.Tabelas.CIOT.CiotVeiculos gravado)
+        {
+            int indiceAtual = gravado == null ? -1 : linhas.FindIndex(x => x.Codigo == gravado.Codigo);
+            if (indiceAtual >= 0 && (dto.CodigoItem <= 0 || dto.CodigoItem == gravado.CodigoItem))
+            {
+                dto.CodigoItem = indiceAtual + 1;
+                return;
+            }
+
+            int totalOutros = indiceAtual >= 0 ? linhas.Count - 1 : linhas.Count;
+            if (dto.CodigoItem <= 0 || dto.CodigoItem > totalOutros)
+                dto.CodigoItem = totalOutros + 1;
         }
 
         private string ObterNomeUsuario(int codigoUsuario)
@@ -174,8 +229,8 @@
         }
 
         /// <summary>
-        /// Creator defaults to the updater, DataCadastro is kept once set, DataAtualizacao is
-        /// always the current time, and a non-positive CodigoItem becomes 1.
+        /// Creator defaults to the updater, DataCadastro is kept once set, and DataAtualizacao is
+        /// always the current time. CodigoItem is settled later by DefinirPosicaoItem.
         /// </summary>
         private void AplicarValoresPadrao(CiotVeiculosDto dto)
         {
@@ -186,9 +241,6 @@
                 dto.DataCadastro = System.DateTime.Now;
 
             dto.DataAtualizacao = System.DateTime.Now;
-
-            if (dto.CodigoItem <= 0)
-                dto.CodigoItem = 1;
         }
 
         private void ExcluirDados(BD.Tabelas.CIOT.CiotVeiculos ciot)
@@ -198,21 +250,36 @@
 
             _ciotVeiculosRepositorio.Deletar(ciot);
         }
-        /// <summary>
-        /// Numbers rows consecutively from 1 in the order ObterPorCiot returns them, saving each
-        /// row. For example, rows 1, 3 and 4 left after deleting 2 become 1, 2 and 3.
+
+        /// <summary>
+        /// Numbers the rows of a CIOT consecutively from 1, following their current item numbers.
+        /// For example, rows 1, 3 and 4 left after deleting 2 become 1, 2 and 3.
         /// </summary>
         private void ReorganizarCodigoOrdemItem(long id)
         {
-            var lista = ObterTodosVeiculos(id);
-            if (lista == null || lista.Count == 0)
-                return;
-
+            // Positions start at 1, so 0 reserves none.
+            RenumerarItens(ObterVeiculosOrdenados(id), 0);
+        }
+
+        /// <summary>
+        /// Numbers the given rows from 1 in list order, skipping the reserved position. Only rows
+        /// whose number changes are saved.
+        /// </summary>
+        private void RenumerarItens(List<BD.Tabelas.CIOT.CiotVeiculos> linhas, int posicaoReservada)
+        {
             int novoItem = 1;
-            foreach (var item in lista)
+            foreach (var item in linhas)
             {
-                item.CodigoItem = novoItem++;
-                _ciotVeiculosRepositorio.InserirAtualizar(item);
+                if (novoItem == posicaoReservada)
+                    novoItem++;
+
+                if (item.CodigoItem != novoItem)
+                {
+                    item.CodigoItem = novoItem;
+                    _ciotVeiculosRepositorio.InserirAtualizar(item);
+                }
+
+                novoItem++;
             }
         }
     }
